The remnant pool configuration can only say which pool is current. Nothing tells a player what the rotation brings next, and asking about a collection gives only the step of the first grouped pool that shows it, which says nothing about how far away that is once the rotation has wrapped.

We want to look ahead: list the next few pools in the order they will appear, and tell how many pool changes remain until a given collection is on show. Both should work before the rotation opens as well as after. Existing pool, step and collection lookups must answer as they do now.

The category answers one question about time, which pool applies now. Before the open time it returns the default pool, and after it `GetPoolConfig` ends in `Group.GetConfig(openTime)`, which hands back a single row. The group knows the whole rotation, but the position it works out for the current row stays inside `GetConfig` and is gone once the row is returned. A caller that wants the following pool would have to find the row again in `Configs` and step on by hand, including the wrap at the end.

The collection side has a related gap. `GetCollectionInPool` scans rows in the order they were added and reports the first match's `Step`, with `int.MaxValue` for no match. That is a fixed property of the configuration and takes no time at all. I know that the collection configuration sets it against `GetStep` plus one, so its meaning has to stay. It cannot express "two changes from now", because the answer depends on where the rotation currently stands.

What I need first is the current position. I split `GetConfig` so that the index computation, with its error logs and its fallback to the first pool, becomes `GetIndex`, and `GetConfig` simply returns `Configs[GetIndex(refTime)]`. The body keeps its order and ends in `return index` where it used to end in the row lookup, so the same reference time gives the same row as before. Repeating the index logic in a second method would be shorter to write, but the two copies could then disagree about which pool is current, and a preview that disagrees with the live pool is worse than none.

On top of that, `GetConfigsFrom` takes a starting index and a count and walks `Configs`, wrapping with the remainder. `GetUpcomingPools` chooses the start. After opening it is the current index plus one, so the current pool is not repeated as the first entry. Before opening, the default pool is current and the rotation has not begun, so the start is index 0. I do not go through `GetIndex` in that case, since a reference time in the future probably gives a step that is not meaningful, and the fallback there logs an error for what is an ordinary situation.

Take three grouped pools at positions 0, 1 and 2, with the rotation standing at position 1. Today the only thing available is the row at position 1. With the new method and a count of 3, the start is 2 and the result is the rows at positions 2, 0 and 1. A count of 4 gives 2, 0, 1 and 2 again, which is right for a rotation that keeps going round. A count of zero or less never enters the loop and gives an empty list.

For the state before opening, the example beside `GetOpenTime` serves well: server day 3 with a limit of 7 opens four days after the start of the current day. Today such a player gets the default pool and no hint of what follows. With a count of 2 and the same three pools, the new method returns positions 0 and 1. If `time` equals the open time exactly, the test `time < openTime` is false, so the rotation counts as open and the list starts after the current pool. I use the strict comparison because the existing lookup should switch over at the same moment.

`GetPoolChangesUntil` then answers the collection question. It returns 0 when the pool that applies now shows the collection, and otherwise the one-based place of the first match in the upcoming list. I ask for as many pools as the group holds, because one full turn reaches every grouped pool and anything further only repeats. With the rotation at position 1 and a collection found only in the pool at position 0, the answer is 2, while `GetCollectionInPool` keeps giving that row's `Step` whatever the day. A collection in no applicable pool gives `int.MaxValue`, matching the existing marker.

I count pool changes and do not return a date. A date would need the interval and its unit turned into seconds, and for units such as months, if there are any, that is the date manager's business. Counting changes also covers the opening cleanly: the move from the default pool to the first grouped one is change number 1, even though it is not a period of the rotation.

Two limits remain. The step is computed from the open time as reference and not from `time`, so the date manager probably reads its own clock; the new methods therefore expect `time` to be the current timestamp, as `GetPoolConfig` already does, and I say so in the parameter comment. The look-ahead also relies on a group existing, just as `GetStep` does when it calls straight into `Group`. I keep that assumption and do not invent a separate meaning for a configuration without a rotation.

A test should pin the wrap from the last pool to the first, a count larger than the group, a zero count, and the start at the first pool before opening. For collections it should cover one in the current pool, one in a pool already passed this turn, one shown only by the default pool both before and after opening, and one shown nowhere. It should also confirm that `GetConfig` returns the row at `GetIndex` for the same reference time.

@@ -4,7 +4,9 @@
  * row, and keeps the id 1 row as DefaultPool. GetPoolConfig derives an open time from the caller's
  * server day and the current timestamp. Before that time it returns the default pool; after it,
  * the group maps a period step onto its rows in rotation. GetCollectionInPool reports the step of
- * the first grouped pool that shows a given collection.
+ * the first grouped pool that shows a given collection. GetUpcomingPools lists the pools that
+ * follow the current one, and GetPoolChangesUntil counts the pool changes left until a given
+ * collection is on show.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,24 @@
 			// The step is computed from openTime as the reference, not from time.
 			return Group.GetConfig(openTime);
 		}
+
+		/// <summary>
+		/// 获取当前卡池之后将要出现的遗迹卡池，按出现顺序排列（不含当前卡池）
+		/// </summary>
+		/// <param name="serverDay">注册时，含义同 GetPoolConfig</param>
+		/// <param name="time">当前时间戳</param>
+		/// <param name="count">向后查看的卡池数量，超过池子数量时循环</param>
+		public List<RemnantPoolConfig> GetUpcomingPools(int serverDay, int time, int count)
+		{
+			var openTime = GetOpenTime(serverDay, time);
+			// Before the open time the default pool is current, so the rotation's first pool is next.
+			if (time < openTime)
+			{
+				return Group.GetConfigsFrom(0, count);
+			}
+			return Group.GetConfigsFrom(Group.GetIndex(openTime) + 1, count);
+		}
+
 		public int GetOpenTime(int serverDay, int time)
 		{
 			// Example: serverDay 3 and LimitServerDay 7 first back off 3×86400 seconds and take
@@ -83,6 +103,30 @@
 		{
 			var openTime = GetOpenTime(serverDay, time);
 			return Group.GetStep(openTime);
+		}
+
+		/// <summary>
+		/// 距离指定藏品出现在遗迹卡池还需要更换几次卡池，当前卡池已包含时返回0
+		/// </summary>
+		public int GetPoolChangesUntil(int collection, int serverDay, int time)
+		{
+			if (GetPoolConfig(serverDay, time).HasCollection(collection))
+			{
+				return 0;
+			}
+
+			// One full turn reaches every grouped pool; looking further would only repeat them.
+			var upcoming = GetUpcomingPools(serverDay, time, Group.Configs.Count);
+			for (int i = 0; i < upcoming.Count; i++)
+			{
+				if (upcoming[i].HasCollection(collection))
+				{
+					return i + 1;
+				}
+			}
+
+			// Same marker as GetCollectionInPool for a collection that never comes up.
+			return int.MaxValue;
 		}
 
 		public int GetCollectionInPool(int collection)
@@ -316,6 +360,11 @@
 
 		public RemnantPoolConfig GetConfig(int refTime)
 		{
+			return Configs[GetIndex(refTime)];
+		}
+
+		public int GetIndex(int refTime)
+		{
 			int step = GetStep(refTime);
 
 			// C# % keeps the dividend's sign. Step 7 with 3 pools gives index 1, while step -1
@@ -335,7 +384,20 @@
 			}
 
 			//当设置当前的index 超出现有Group配置的数量（可能存在配置存在漏洞） 先default 处理。
-			return Configs[index];
+			return index;
+		}
+
+		/// <summary>
+		/// 从指定下标开始按轮换顺序取池子，到末尾后回到首个
+		/// </summary>
+		public List<RemnantPoolConfig> GetConfigsFrom(int index, int count)
+		{
+			var result = new List<RemnantPoolConfig>();
+			for (int i = 0; i < count; i++)
+			{
+				result.Add(Configs[(index + i) % Configs.Count]);
+			}
+			return result;
 		}
 
 		public int GetStep(int refTime)
